The egg steps of the incubator suite spell out the same low-level work again and again. Each one reads the stored warmth, the fire's fuel and the laid egg with its own key and default, the unlit-fire handling exists twice, and the test for whether an item is the chosen egg is written three times. A change to any of these has to be made everywhere, and a missed copy would leave one step checking something different from the rest. State each of them once. Recorded values, pass conditions, messages, waits and step order must stay exactly as they are.

The egg steps in this suite all ask the station the same few questions: how warm is the egg, how much fuel is in the fire, which egg is in there, is there one at all. Each step answers by going straight to the ZDO with a key and a default. The warmth read with WarmHash and 0f stands eight times across the cold, warm, pause and take-back steps, the egg read with EggHash and an empty string stands six times, and the fuel read stands three times within the warming step alone.

None of those copies is wrong today. The trouble is that they must agree with each other and nothing makes them. If one warmth read had a different default, the cold step could pass while the pause step judged another value, and the failure message would point at the incubator rather than at the suite. The conditions are also hard to scan, because the interesting part, such as a warmth of at most 0.01 or a fuel level below 3, sits at the end of a long accessor call.

The item test is the worst of the repeats. EggsInBag, Dropped and the lambda in TakeBack each check that the item data is there, that its drop prefab is there, and that the prefab's name matches. Those three answers feed one decision, namely whether the egg came out and where it went, so they really have to mean the same thing by "the egg". I want one predicate, IsEgg, behind all of them.

For the reads I choose small private methods that take the ZDO as an argument: Warmth, Fuel, EggIn and HasEgg. The obvious alternative is to let them go through the Zdo property on their own, which would shorten the calls further. I decide against that because each step takes its ZDO into a local called z and keeps it across its waits. Re-evaluating the property on every read would change which object is read if the view became invalid halfway, and a null would appear at a different point than it does now.

That choice also keeps the cold step as it is when there is no ZDO. It assigns z from Zdo and reads from it without a null test, so a missing ZDO throws at the first read. With EggIn(z) the exception still arises while the "laid" value is being fetched, only one call deeper. Adding a guard there would be a change in what the suite reports, and this work is not about that.

Lighting the fire is the second kind of repeat. The warming step and the hatching step both ask whether the fire burns, call Interact if it does not, and then wait two seconds. One is laid out over several lines and the other squeezed onto a single line, so it is easy to miss that they are the same thing. A coroutine that lights and waits would be one way to share this, but it would bring another nested enumerator into the step and perhaps an extra frame even when the fire is already burning.

So Kindle returns a bool instead. It gives false straight away when the fire burns, and otherwise interacts once and gives true; the step then does its own two-second wait when the answer is true. Take an unlit fire: the present lines call Interact with false, false and wait 2 seconds, and the new lines do the same. Take a burning fire: neither version interacts or waits, and both go straight on. Kindle does not promise that the fire caught, only that lighting was tried, and its comment should say so.

One small difference is worth naming. The hatching step evaluates PilotKit.Me only when the fire is out, while passing it as an argument evaluates it every time. It is probably a plain lookup of the local player, so I accept that. Passing the player in, rather than having Kindle fetch it, lets the warming step keep using the me it already holds.

For counting eggs, the loop with a running total becomes a filter by IsEgg and a sum of m_stack. System.Linq is already in use in TakeBack through FirstOrDefault, so nothing new is needed. With a bag holding one stack of 2 matching eggs, a stack of 5 wood and an item without a drop prefab, the loop gives 2 today, since the wood fails on its name and the last item on its missing prefab. The filtered sum gives 2 as well, and an empty bag gives 0 both ways.

Dropped takes a prefab name, yet its call in TakeBack passes _kind.Egg, the very name IsEgg compares against. I drop the parameter and call the method DroppedEgg, so it cannot be asked about one thing while testing another. The check that the ItemDrop itself is not null stays in the loop because it concerns the ground object, not its data. The item-data null check moves into IsEgg, and the search radius of 4 and the first-match rule are untouched.

In TakeBack the nested conditional that picks the warmth also hides a simple idea: there is one egg, found either on the ground or in the bag. I name that egg once and take the warmth from it, or -1 when there is none. Since DroppedEgg only returns drops whose item data passed IsEgg, a found drop always yields a non-null egg, so testing egg for null means the same as testing drop or picked. With a drop carrying 12, both versions record 12; with nothing on the ground and no rise in the bag count, both record -1 and stop at the message that the egg did not come back out.

I keep drop and picked as separate locals even so. The recorded values egg_on_ground and egg_picked_up tell them apart, and the re-laying part probably still needs to know whether there is a ground object to clear away. Folding them fully into one variable would lose information that the suite records on purpose.

The emptiness test gets HasEgg, which is the negation of the present IsNullOrEmpty check on the EggHash string. In the hatching poll the condition to keep waiting becomes waited below 20 and HasEgg(z), and where the suite records or expects an empty incubator it becomes the negated form. A ZDO holding an egg's name keeps the poll running; an empty string ends it, exactly as before. I leave the direct writes in the steps alone, since each one forces a particular state for its own reason and there is no shared rule in them.

This file is itself the test, so what has to be pinned down is that the suite still says the same things: the same keys through c.Put, the same conditions and messages through c.Expect, the same waits. A full run before and after should record the same set of keys in the same order, and the run worth watching is one where the egg lands on the ground and one where it goes back into the bag. Everything I add is private, so the calls to PilotIncubator.Register() elsewhere in the program are not affected.

@@ -72,6 +72,49 @@
             get { return _spot != null && _spot.View != null && _spot.View.IsValid() ? _spot.View.GetZDO() : null; }
         }
 
+        /// <summary>
+        /// The egg's warmth as stored on the station, 0 when nothing has been written yet.
+        /// </summary>
+        private static float Warmth(ZDO z)
+        {
+            return z.GetFloat(DragonIncubator.WarmHash, 0f);
+        }
+
+        /// <summary>
+        /// The fuel left in the station's fire, 0 when nothing has been written yet.
+        /// </summary>
+        private static float Fuel(ZDO z)
+        {
+            return z.GetFloat(ZDOVars.s_fuel, 0f);
+        }
+
+        /// <summary>
+        /// The prefab name of the egg laid in the station, an empty string when there is none.
+        /// </summary>
+        private static string EggIn(ZDO z)
+        {
+            return z.GetString(DragonIncubator.EggHash, "");
+        }
+
+        /// <summary>
+        /// False before an egg is laid, after it is taken out and once it has hatched.
+        /// </summary>
+        private static bool HasEgg(ZDO z)
+        {
+            return !string.IsNullOrEmpty(EggIn(z));
+        }
+
+        /// <summary>
+        /// Tries once to light the fire if it is not burning. True means it was tried, not that
+        /// the fire caught, so the caller should wait a moment before going on.
+        /// </summary>
+        private static bool Kindle(Player who)
+        {
+            if (_spot.Fire.IsBurning()) return false;
+            _spot.Fire.Interact(who, false, false);
+            return true;
+        }
+
         private static System.Collections.IEnumerator Ready(TestPilot.Check c)
         {
             // Each call turns one server feature on and passes the lambda, so the flag can be read
@@ -138,19 +181,19 @@
             ZDO z = Zdo;
             // Laying writes the egg's prefab name into the ZDO under EggHash; the check compares
             // that string to _kind.Egg.
-            c.Put("laid", z.GetString(DragonIncubator.EggHash, ""));
+            c.Put("laid", EggIn(z));
             c.Put("eggs_left_in_bag", PilotKit.CountOf(_kind.Egg));
-            c.Expect(z.GetString(DragonIncubator.EggHash, "") == _kind.Egg, "the egg did not go into the incubator");
+            c.Expect(EggIn(z) == _kind.Egg, "the egg did not go into the incubator");
             c.Expect(PilotKit.CountOf(_kind.Egg) == 0, "the egg stayed in the bag as well");
 
             // Cold, no fire: the warmth must not move.
             yield return new WaitForSeconds(3f);
             string hover = PilotKit.Plain(DragonIncubator.Status(_spot, true));
             c.Put("hover", hover);
-            c.Put("warm", PilotKit.F(z.GetFloat(DragonIncubator.WarmHash, 0f)));
+            c.Put("warm", PilotKit.F(Warmth(z)));
             // Nothing has lit the fire yet, so after three more seconds the warmth must still be
             // at most 0.01.
-            c.Expect(z.GetFloat(DragonIncubator.WarmHash, 0f) <= 0.01f, "the egg warmed up with no fire");
+            c.Expect(Warmth(z) <= 0.01f, "the egg warmed up with no fire");
             yield return PilotDev5.Shot("incubator_cold", c);
         }
 
@@ -170,27 +213,23 @@
             yield return new WaitForSeconds(2f);
             // Feeding alone may leave the fire unlit, so one Interact tries to light it before
             // warmth is measured.
-            if (!_spot.Fire.IsBurning())
-            {
-                _spot.Fire.Interact(me, false, false);
-                yield return new WaitForSeconds(2f);
-            }
+            if (Kindle(me)) yield return new WaitForSeconds(2f);
             ZDO z = Zdo;
-            float before = z.GetFloat(DragonIncubator.WarmHash, 0f);
+            float before = Warmth(z);
             yield return new WaitForSeconds(6f);
-            float mid = z.GetFloat(DragonIncubator.WarmHash, 0f);
-            c.Put("fuel", PilotKit.F(z.GetFloat(ZDOVars.s_fuel, 0f)));
+            float mid = Warmth(z);
+            c.Put("fuel", PilotKit.F(Fuel(z)));
             c.Put("burning", _spot.Fire.IsBurning());
             c.Put("warm_before", PilotKit.F(before));
             c.Put("warm_after", PilotKit.F(mid));
             c.Put("hover", PilotKit.Plain(DragonIncubator.Status(_spot, false)));
             // With three logs fed, fuel above 2 shows the wood went in and fuel below 3 shows some
             // already burned.
-            c.Expect(z.GetFloat(ZDOVars.s_fuel, 0f) > 2f, "the wood did not go into the fire");
+            c.Expect(Fuel(z) > 2f, "the wood did not go into the fire");
             // Over the six seconds between samples the warmth must rise by more than 3; a rise of
             // exactly 3 fails.
             c.Expect(mid > before + 3f, "the egg did not warm while the fire burned");
-            c.Expect(z.GetFloat(ZDOVars.s_fuel, 0f) < 3f, "the fire burned no fuel");
+            c.Expect(Fuel(z) < 3f, "the fire burned no fuel");
             yield return PilotDev5.Shot("incubator_warm", c);
         }
 
@@ -203,9 +242,9 @@
             z.Set(ZDOVars.s_fuel, 0f);
             // The three seconds let the out fire take effect before the first warmth sample.
             yield return new WaitForSeconds(3f);
-            float before = z.GetFloat(DragonIncubator.WarmHash, 0f);
+            float before = Warmth(z);
             yield return new WaitForSeconds(5f);
-            float after = z.GetFloat(DragonIncubator.WarmHash, 0f);
+            float after = Warmth(z);
             c.Put("warm_before", PilotKit.F(before));
             c.Put("warm_after", PilotKit.F(after));
             c.Put("hover", PilotKit.Plain(DragonIncubator.Status(_spot, true)));
@@ -215,24 +254,27 @@
             c.Expect(Mathf.Abs(after - before) < 0.01f, "the egg kept changing with the fire out");
         }
 
+        /// <summary>
+        /// True for an item of the egg chosen in Ready; a missing item or one with no drop prefab
+        /// is never the egg.
+        /// </summary>
+        private static bool IsEgg(ItemDrop.ItemData it)
+        {
+            return it != null && it.m_dropPrefab != null && it.m_dropPrefab.name == _kind.Egg;
+        }
+
         private static int EggsInBag()
         {
-            int n = 0;
-            foreach (ItemDrop.ItemData it in PilotKit.Bag.GetAllItems())
-            {
-                // Stacks are summed, so one stack of 2 eggs counts as 2; items with no drop prefab
-                // are skipped.
-                if (it != null && it.m_dropPrefab != null && it.m_dropPrefab.name == _kind.Egg) n += it.m_stack;
-            }
-            return n;
-        }
-
-        private static ItemDrop Dropped(string prefab, Vector3 near)
+            // Stacks are summed, so one stack of 2 eggs counts as 2.
+            return PilotKit.Bag.GetAllItems().Where(IsEgg).Sum((ItemDrop.ItemData i) => i.m_stack);
+        }
+
+        private static ItemDrop DroppedEgg(Vector3 near)
         {
             foreach (ItemDrop d in PilotKit.Near<ItemDrop>(near, 4f))
             {
                 // Returns the first matching drop within 4 units, or null when none is found.
-                if (d != null && d.m_itemData != null && d.m_itemData.m_dropPrefab != null && d.m_itemData.m_dropPrefab.name == prefab) return d;
+                if (d != null && IsEgg(d.m_itemData)) return d;
             }
             return null;
         }
@@ -242,7 +284,7 @@
             ZDO z = Zdo;
             if (!c.Expect(z != null && _kind != null, "nothing to test")) yield break;
             Player me = PilotKit.Me;
-            float before = z.GetFloat(DragonIncubator.WarmHash, 0f);
+            float before = Warmth(z);
             // Counted before Take so that a rise afterwards shows the egg went into the bag, not
             // an egg already there.
             int inBag = EggsInBag();
@@ -250,21 +292,22 @@
             _spot.Take(me);
             yield return new WaitForSeconds(2f);
             // The egg may land on the ground or go back into the bag: look at both.
-            ItemDrop drop = Dropped(_kind.Egg, _station.transform.position);
+            ItemDrop drop = DroppedEgg(_station.transform.position);
             // The bag is searched only when no egg was found on the ground and the bag count went
             // up.
-            ItemDrop.ItemData picked = drop == null && EggsInBag() > inBag ? PilotKit.Bag.GetAllItems().FirstOrDefault((ItemDrop.ItemData i) => i != null && i.m_dropPrefab != null && i.m_dropPrefab.name == _kind.Egg) : null;
+            ItemDrop.ItemData picked = drop == null && EggsInBag() > inBag ? PilotKit.Bag.GetAllItems().FirstOrDefault(IsEgg) : null;
+            ItemDrop.ItemData egg = drop != null ? drop.m_itemData : picked;
             // Warmth travels on the item data; -1 marks that no egg was found, and that case stops
             // the step at the next check.
-            float offGround = drop != null ? DragonIncubator.WarmOf(drop.m_itemData) : (picked != null ? DragonIncubator.WarmOf(picked) : -1f);
+            float offGround = egg != null ? DragonIncubator.WarmOf(egg) : -1f;
 
             c.Put("warm_before", PilotKit.F(before));
             c.Put("egg_on_ground", drop != null);
             c.Put("egg_picked_up", picked != null);
             c.Put("warm_on_item", PilotKit.F(offGround));
-            c.Put("incubator_empty", string.IsNullOrEmpty(z.GetString(DragonIncubator.EggHash, "")));
+            c.Put("incubator_empty", !HasEgg(z));
             c.Put("player_from_station", PilotKit.F(Vector3.Distance(me.transform.position, _station.transform.position)));
-            if (!c.Expect(drop != null || picked != null, "the egg did not come back out")) yield break;
+            if (!c.Expect(egg != null, "the egg did not come back out")) yield break;
             // One unit of loss is allowed, so with 12 before, 11 still passes and 10.9 fails.
             c.Expect(offGround >= before - 1f, "the egg lost its warmth when taken out");
 
@@ -282,7 +325,7 @@
             // FirstEgg takes the egg from the bag whichever way it came back.
             _spot.Lay(me, DragonIncubator.FirstEgg(PilotKit.Bag));
             yield return new WaitForSeconds(2f);
-            float again = z.GetFloat(DragonIncubator.WarmHash, 0f);
+            float again = Warmth(z);
             c.Put("warm_laid_again", PilotKit.F(again));
             // Passing within one unit of the earlier value shows Lay took the warmth from the item
             // instead of starting again at zero.
@@ -300,7 +343,7 @@
             // Keep it lit and push the warmth up to the grow time.
             z.Set(ZDOVars.s_fuel, 5f);
             yield return new WaitForSeconds(2f);
-            if (!_spot.Fire.IsBurning()) { _spot.Fire.Interact(PilotKit.Me, false, false); yield return new WaitForSeconds(2f); }
+            if (Kindle(PilotKit.Me)) yield return new WaitForSeconds(2f);
             // With a grow time of 100 this sets warmth to 80, near hatching, for the glow
             // screenshot; Max keeps it from going negative.
             z.Set(DragonIncubator.WarmHash, Mathf.Max(0f, grow.m_growTime * 0.8f));
@@ -312,7 +355,7 @@
             z.Set(DragonIncubator.WarmHash, Mathf.Max(0f, grow.m_growTime - 3f));
             // Polls every half second for up to 20 seconds, stopping as soon as EggHash is empty,
             // which marks the egg as hatched.
-            for (float waited = 0f; waited < 20f && !string.IsNullOrEmpty(z.GetString(DragonIncubator.EggHash, "")); waited += 0.5f) yield return new WaitForSeconds(0.5f);
+            for (float waited = 0f; waited < 20f && HasEgg(z); waited += 0.5f) yield return new WaitForSeconds(0.5f);
             // The extra second and a half comes after the egg slot empties and before the search
             // for the whelp.
             yield return new WaitForSeconds(1.5f);
@@ -327,8 +370,8 @@
             c.Put("whelp", whelpName);
             c.Put("hatched", whelp != null);
             c.Put("tamed", whelp != null && whelp.IsTamed());
-            c.Put("incubator_empty", string.IsNullOrEmpty(z.GetString(DragonIncubator.EggHash, "")));
-            c.Expect(string.IsNullOrEmpty(z.GetString(DragonIncubator.EggHash, "")), "the egg never hatched");
+            c.Put("incubator_empty", !HasEgg(z));
+            c.Expect(!HasEgg(z), "the egg never hatched");
             c.Expect(whelp != null, "no whelp next to the incubator");
             // Tameness is compared to m_tamed on the EggGrow, so an egg set not to tame passes
             // with a wild whelp.
